SharePoint behaviour is chosen purely from the version number a server reports, and every build from 16.0.8405.1236 upward is handled as SharePoint Online. Newer on-premises servers, such as Server 2019, report higher builds and so get Online limits and transfer rules, with no way for a host application to correct this. Let the host declare, at start-up, that a range of reported versions is to be handled like another version, and let it withdraw those declarations. Unusable or overlapping ranges should be refused with an argument error. Without declarations nothing may change.

GetApi(System.Version) picks the variant by one rule: keep every entry whose MinVersion is at or below the version, sort those, take the highest. The comment above it spells out the consequence, that 16.0.8405.1236 or later gives the Online variant. That rule assumes build numbers separate the hosted service from on-premises farms, and above that threshold they do not.

SharePoint Server 2019 is the plain case. It is an on-premises product, but its builds start around 16.0.10337, well past the Online threshold. The Online variant therefore answers for such a farm on everything that goes through the selection, including the URL part that counts towards the maximum length, the upload decision and the flag for writing created and modified dates. Whether each answer is wrong for a given farm depends on the variant classes, but the host has no means to say so when one is.

The obvious alternative is another entry in the list of variants with its own MinVersion. It does not work well here, because selection only knows lower bounds. An entry starting at 16.0.10337 would also capture every later build, and the hosted service has moved far beyond that number. It would take Online tenants away from the Online variant, which is a worse fault than the one I am solving. An upper bound is needed, and only the host knows which kind of server it talks to.

I also consider attaching the choice to a client context. The overload taking a ClientObject reduces to Context.ServerLibraryVersion straight away, and several callers hand over only a version: the maximum name length, the maximum URL length and the upload and download decisions are all asked for that way. A choice tied to a context would reach file and folder operations and miss the limits, leaving two variants in use against one server. Keying on the version means both routes get the same answer without touching a caller.

So the host registers a range through TreatVersionsAs, with an inclusive start, an exclusive end and the version to act as. A range beats a single exact version because farms get patched and their build number moves with each update; an exact key would silently stop matching after the next one. A half-open range also lets two neighbouring ranges share a boundary without both claiming it.

The target is a version and not a variant instance. That keeps the existing selection as the only place that knows how versions map to variants, and the host needs no knowledge of the classes behind the interface. GetApi first turns the reported version into an effective one and then runs the same Where, OrderBy and Last over it.

Take 16.0.10337.12109. At present it is above 16.0.8405.1236, so the Online variant is returned. Suppose the host maps 16.0.10337 up to 16.0.10500 onto 16.0.4351.1000. The reported version lies inside that range, the effective version becomes 16.0.4351.1000, and the Online entry no longer qualifies because its minimum is higher. The highest remaining entry is probably the 2016 one; its MinVersion still has to be checked before a host settles on that target.

A version such as 16.0.20000.12000 lies above the end of that range, so it passes through untouched and still gives the Online variant, as it does now. With no mapping registered the array is empty, FirstOrDefault finds nothing, and every version is used as reported. The default behaviour is therefore the present one.

Null needs a moment of care, since the comment promises that Last throws for it. Comparing a null Version with >= against a real one gives false, so Contains stops at its first comparison and reports no match. The null then reaches the selection unchanged, no entry qualifies, and Last throws as before. The same holds for a version below every entry, unless the host has deliberately mapped it.

Version comparison has one more quirk that helps here. Parts that are not given count as lower than zero, so a start of 16.0.10337 sits below 16.0.10337.0 and includes every revision of that build. An end of 16.0.10500 excludes all revisions of build 10500 for the same reason. Hosts can write three-part bounds and get what they expect.

Bad input should fail at registration, not later in the middle of an upload. A missing bound, or a start that is not below the end, is refused. So is a target that no variant supports, including a null one, because otherwise every call for the mapped servers would fail in Last with a message that says nothing of the cause. Overlapping ranges are refused too: the variants already rely on distinct minimum versions to stay unambiguous, and quietly preferring the first or last registration would bring in ambiguity by the back door. One consequence is that registering the same range twice throws, so ClearVersionMappings exists for a host that reloads its configuration and for tests that must not leak static state.

A target is applied once and is not looked up again among the ranges. Chained mappings could form loops, and the result would be harder to predict than stating the final version directly. Thread safety matters because the class is static and GetApi probably runs on several threads. Registration takes a lock and replaces the whole array, and the field is volatile, so a reader sees either the old set or the new one and never pays for a lock. A transfer running during registration could still see two variants, which is why the documentation asks for registration at start-up.

Some comments need to follow. The example thresholds on GetApi hold only when nothing is mapped. The statement that created and modified dates are writable from 15.0 onward no longer holds for a version mapped to something older. The advice that length checks use the same version for the URL part and the limits stays right, but should say to pass the reported version to both. Any code elsewhere that compares ServerLibraryVersion by itself is not affected by a mapping, so that has to be checked separately.

Tests should pin the default first: with no mapping, 16.0.10337.12109 and 16.0.8405.1236 both give the Online variant. With a mapping, they should cover the start, a build inside and the last build before the end, and assert that GetApi returns the same instance as for the target version, and that the end itself is used as reported. Adjacent ranges must be accepted, overlapping or reversed ones and an unsupported target refused with an ArgumentException, and clearing must restore the default. A null version must still throw InvalidOperationException with a mapping in place.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Provides a centralized location for the abstraction over the differences between the SharePoint versions.
+    /// The variant follows from the reported server version. Where that number is misleading, for example
+    /// for on-premises servers with builds in the Online range, use TreatVersionsAs to correct it.
     /// </summary>
     public static class VersionDependentSharePointApi
     {
@@ -23,6 +25,17 @@
         };
 
         /// <summary>
+        /// Guards changes to _versionMappings.
+        /// </summary>
+        private static readonly object _versionMappingsLock = new object();
+
+        /// <summary>
+        /// The version ranges that are handled like another version. The array is always replaced as
+        /// a whole and never modified, so it can be read without taking the lock.
+        /// </summary>
+        private static volatile VersionMapping[] _versionMappings = new VersionMapping[0];
+
+        /// <summary>
         /// Adds the File.
         /// </summary>
         /// <param name="list">The current list</param>
@@ -56,21 +69,34 @@
         public static string GetUrlPartSignificantForMaxLength(System.Version sharePointVersion, string url)
         {
             // The part taken depends on the version, so length checks must pass the same version
-            // used for the limits.
+            // used for the limits. Pass the reported version to both; GetApi applies any mapping.
             return GetApi(sharePointVersion).GetUrlPartSignificantForMaxLength(url);
         }
 
         /// <summary>
-        /// Returns the variant with the highest MinVersion not above the version. For example,
+        /// Returns the variant with the highest MinVersion not above the version, after a mapping
+        /// registered with TreatVersionsAs has been applied. For example, when nothing is mapped,
         /// 16.0.8405.1236 or later gives the Online variant and 15.0.x gives the 2013 variant. Last
         /// throws when no MinVersion is at or below the version, for example a null version or one
         /// below every entry.
         /// </summary>
         public static IVersionDependentSharePointApi GetApi(System.Version version)
         {
+            System.Version effectiveVersion = GetEffectiveVersion(version);
+
             // Where runs before OrderBy, so only matching variants are sorted and Last takes the
             // highest of them.
-            return _availableApis.Where(x => version >= x.MinVersion).OrderBy(x => x.MinVersion).Last();
+            return _availableApis.Where(x => effectiveVersion >= x.MinVersion).OrderBy(x => x.MinVersion).Last();
+        }
+
+        /// <summary>
+        /// Returns the version that the given version is mapped to, or the given version itself when
+        /// no mapping contains it. The result is not mapped again.
+        /// </summary>
+        private static System.Version GetEffectiveVersion(System.Version version)
+        {
+            VersionMapping mapping = _versionMappings.FirstOrDefault(x => x.Contains(version));
+            return mapping == null ? version : mapping.TreatAs;
         }
 
         public static bool UploadFilesViaHttp(System.Version version, long fileSize)
@@ -144,6 +170,49 @@
         }
 
         /// <summary>
+        /// Handles all servers that report a version in the given range like another version.
+        /// Should be called at start-up, before the first request is sent to such a server.
+        /// </summary>
+        /// <param name="from">The lowest reported version of the range (inclusive).</param>
+        /// <param name="below">The end of the range (exclusive).</param>
+        /// <param name="treatAs">The version whose variant is used for the range.</param>
+        public static void TreatVersionsAs(System.Version from, System.Version below, System.Version treatAs)
+        {
+            if (from == null || below == null || from >= below)
+            {
+                throw new System.ArgumentException("The start of the version range must be lower than its end.");
+            }
+
+            // Checked here because GetApi would otherwise fail later, on every call for the range.
+            if (!_availableApis.Any(x => treatAs >= x.MinVersion))
+            {
+                throw new System.ArgumentException("There is no SharePoint API variant for the version to treat the range as.", "treatAs");
+            }
+
+            lock (_versionMappingsLock)
+            {
+                // Ranges stay distinct, so that at most one mapping applies to a version.
+                if (_versionMappings.Any(x => x.Overlaps(from, below)))
+                {
+                    throw new System.ArgumentException("The version range overlaps a range that is already mapped.");
+                }
+
+                _versionMappings = _versionMappings.Concat(new[] { new VersionMapping(from, below, treatAs) }).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Removes all mappings registered with TreatVersionsAs.
+        /// </summary>
+        public static void ClearVersionMappings()
+        {
+            lock (_versionMappingsLock)
+            {
+                _versionMappings = new VersionMapping[0];
+            }
+        }
+
+        /// <summary>
         /// Determines whether [supports fast file upload] [the specified version].
         /// </summary>
         /// <param name="version">The version.</param>
@@ -165,8 +234,38 @@
 
         public static bool CanWriteToCreatedAndModified(System.Version version)
         {
-            // True from version 15.0 onward unless a newer variant overrides it.
+            // True from version 15.0 onward unless a newer variant overrides it. A mapped version
+            // gives the flag of the version it is treated as.
             return GetApi(version).CanWriteToCreatedAndModified;
+        }
+
+        /// <summary>
+        /// A range of reported versions together with the version it is treated as.
+        /// </summary>
+        private class VersionMapping
+        {
+            private readonly System.Version _from;
+            private readonly System.Version _below;
+
+            public VersionMapping(System.Version from, System.Version below, System.Version treatAs)
+            {
+                _from = from;
+                _below = below;
+                TreatAs = treatAs;
+            }
+
+            public System.Version TreatAs { get; private set; }
+
+            public bool Contains(System.Version version)
+            {
+                // A null version fails the first comparison and is therefore never mapped.
+                return version >= _from && version < _below;
+            }
+
+            public bool Overlaps(System.Version from, System.Version below)
+            {
+                return from < _below && _from < below;
+            }
         }
     }
 }
